The step from a successful visitor login, visitor binding or account login to server selection is written out separately in each reply handler: storing the uid twice, building the client version, requesting the server list and recording the login mode. Registration and visitor binding also each spell out the same two alerts for codes 1002 and 1004. A change to any of this has to be repeated by hand, and a missed copy would make login paths drift apart. Please have each rule stated once, with players and the server noticing no difference: same order, version string, login modes and alerts.

Three success paths in this file end in the same sequence. Visitor login, visitor binding and account login each copy `_response.uid` into `loginInfo.u_id` and `m_PlayerData.PlayerId`, create a `Balance_Request`, fill its version from `PlayerPrefs`, send it under `CP_GET_SRVLIST`, and write a `LoginMode` through `LoginDataMG`. The only thing that varies is the last value: visitor login records `LoginMode.Visitor`, and the other two record `LoginMode.Game`.

Nothing in those copies is wrong today, and I want to be clear about that before touching them. The weakness is that the rule for entering server selection has no single home. The version expression is the part I worry about most, because it is a long line with two keys and two fallbacks, and the server receives whatever it yields. If one copy changes and another does not, a visitor and an account player on the same client would announce different versions.

The failure side has a smaller case of the same thing. Registration and binding both answer code 1002 with alert 210000004 and code 1004 with alert 210000026, using identical alert arguments. The comment in the binding branch even says that it uses the same two ids as registration. A comment that has to point at another class to explain a number is a good sign that the mapping belongs in one place.

So I want a small static class, `AccountReplyFlow`, ahead of the handlers, with two entry points. `EnterServerSelection` takes the deserialized reply and the login mode, and performs the whole sequence. `ShowFormAlert` takes the error code and raises the matching alert. Behind them sit small private methods for storing the uid, sending the request, composing the version and popping the alert, so each rule can be read by itself.

The obvious alternative is an abstract base class that the handlers inherit from. I prefer not to do that. The registration handler implements `IBaseMsgHandler` directly, and the others probably do as well, so whatever creates them may depend on their type shape. If handlers happen to be discovered by interface, an extra abstract implementer could get in the way. A static class leaves every public handler and its `HandleMsg` signature alone, and it needs no state.

I also considered passing the raw reply bytes to the shared method and letting it deserialize them. That would save another line per handler, but it would move the point at which a malformed reply throws. In the visitor and binding paths the reply is already in hand before the user name is saved, and I do not want credentials saved first and the parse failing afterwards. Taking a `LoginAC_Response` keeps parsing, and the decision about when to save, in the handler.

Taking the whole response rather than just the uid has a practical benefit too. The two assignments read `_response.uid` directly today, and the shared version can do exactly the same without my having to commit to a numeric type in a parameter. The same caution applies to the alert ids: I keep the literals inside the `CombatEventData` constructor calls and pass the finished object on, so the constructor sees the same constant arguments as now.

Order matters enough to preserve deliberately. At present the uid is stored first, the server list request goes out next, and the login mode is written last. `EnterServerSelection` makes its three calls in that order. If sending throws, the mode is still not recorded, just as now. I see no reason in these lines to prefer another order, and changing it would turn a restructuring into a behaviour change.

Take a concrete success. With `Version` stored as "1.4" and `SubVersion` as 7, the visitor path now builds "1.4" + "." + "7" and sends "1.4.7", then records "Visitor". Under the shared method, `GetClientVersion` reads the same two keys, returns "1.4.7", and the mode argument again becomes "Visitor" through `ToString`. Account login with the same preferences sends "1.4.7" and records "Game", both before and after. When a key is absent, the fallbacks remain `s_BigVersion` and `s_subVersion`.

Now a failure. Binding that comes back with 1004 currently skips the success branch and the 1002 test, and raises the alert built from 210000026. With the new lines it enters the plain else, the switch picks case 1004, and the same alert is raised with the same three type arguments. A code such as 1003 matches neither test today and produces nothing; the switch has no default, so it still produces nothing. Registration behaves the same way for both codes.

That silence for other codes is tempting to improve while I am here, but I leave it. Choosing an alert for an unknown code means picking a text id, and I cannot tell from these lines which id would be right for registration or binding. I would rather say in a comment that unlisted codes are deliberately passed over than have the restructuring quietly introduce a new pop-up.

Account login keeps its own peculiarity as well. It saves the credentials before checking `_MsgBuffer` for null, so a success with an empty reply saves them and then returns. The shared method is only called after that check and after deserialization, so this early return is unaffected. The saving step differs between the paths: visitor login calls `SaveUseName`, while the other two call `SaveUseNameAndPassword`. That is why saving stays outside the shared method.

The comments need some care. The explanation of the version string and its fallbacks moves next to the code that builds it, the visitor note about the stored mode stays beside the visitor call, and the remark about matching ids goes away because the match becomes structural. The header gains a sentence saying where the shared steps live. Its existing description of storing the uid, requesting the list and recording a mode remains true.

A test should pin the observable sequence for each success path: both uid fields set, one `CP_GET_SRVLIST` request carrying the expected version, then the right mode string. It should cover stored preferences and missing ones. On the failure side it should check 1002, 1004 and one unlisted code for both registration and binding. The singletons make this awkward to isolate, so a manual pass through the three logins is probably the realistic check at first.

@@ -5,7 +5,7 @@
  * LoginDataMG. Visitor login and binding read the credentials back from _MsgSend, the serialized
  * request that was sent, rather than from the reply. A success on CP_REGISTER_AC instead starts
  * m_LoginControl.AccountLogin. Failures surface as pop-up alerts built from fixed CombatEventData
- * ids.
+ * ids. The steps that several handlers have in common are kept in AccountReplyFlow.
  */
 using System;
 using System.Text;
@@ -13,6 +13,63 @@
 using Cmd;
 using UnityEngine;
 
+
+// Steps shared by the account reply handlers below. Parsing the reply and saving the credentials
+// stay in the handlers, because they differ from one login path to the next.
+static class AccountReplyFlow
+{
+    // Leads a successful login into server selection. The login mode is recorded last, after the
+    // request has been handed to the network layer.
+    public static void EnterServerSelection(LoginAC_Response _response, LoginMode _mode)
+    {
+        StorePlayerId(_response);
+        RequestServerList();
+        LoginDataMG.setValue("LoginMode",_mode.ToString());
+    }
+
+    // Alerts for a rejected registration or binding form. Codes that are not listed are passed
+    // over without an alert.
+    public static void ShowFormAlert(ushort _usErrorcode)
+    {
+        switch (_usErrorcode)
+        {
+            case 1002:
+                PopAlert(new CombatEventData(210000004));
+                break;
+            case 1004:
+                PopAlert(new CombatEventData(210000026));
+                break;
+        }
+    }
+
+    // The uid is kept in both the login data and the player data.
+    static void StorePlayerId(LoginAC_Response _response)
+    {
+        Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id = _response.uid;
+        Singleton<DataCenter>.Ins.m_PlayerData.PlayerId = _response.uid;
+    }
+
+    static void RequestServerList()
+    {
+        Balance_Request request = new Balance_Request();
+        request.version = GetClientVersion();
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<Balance_Request>(Net.NetProtocol.CP_GET_SRVLIST, request);
+    }
+
+    // Built from PlayerPrefs: Version "1.4" and SubVersion 7 give "1.4.7". Missing keys fall back
+    // to s_BigVersion and s_subVersion.
+    static string GetClientVersion()
+    {
+        string _bigVersion = PlayerPrefs.GetString("Version",VersionNsLogic.s_BigVersion);
+        int _subVersion = PlayerPrefs.GetInt("SubVersion",VersionNsLogic.s_subVersion);
+        return _bigVersion + "." + _subVersion.ToString();
+    }
+
+    static void PopAlert(CombatEventData _eventData)
+    {
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, _eventData);
+    }
+}
 
 public class CP_REGISTER_AC_Handler : IBaseMsgHandler
 {
@@ -26,13 +83,9 @@
             // No reply buffer is read on success; the account login is started directly.
             Singleton<GlobalMG>.Ins.m_LoginControl.AccountLogin();
         }
-        else if (_usErrorcode == 1002)
+        else
         {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000004));
-        }
-        else if (_usErrorcode == 1004)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000026));
+            AccountReplyFlow.ShowFormAlert(_usErrorcode);
         }
     }
     #endregion
@@ -60,18 +113,9 @@
             LoginVisitor_Request _loginvisitor = SerializerFunc.Deserialize<LoginVisitor_Request>(_MsgSend);
             Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName = _loginvisitor.deviceid;
             Singleton<GlobalMG>.Ins.m_LoginControl.SaveUseName();
-            Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id = _response.uid;
-            Singleton<DataCenter>.Ins.m_PlayerData.PlayerId = _response.uid;
-            Balance_Request request = new Balance_Request();
-            // Built from PlayerPrefs: Version "1.4" and SubVersion 7 give "1.4.7". Missing keys
-            // fall back to s_BigVersion and s_subVersion.
-            string _versionString = PlayerPrefs.GetString("Version",VersionNsLogic.s_BigVersion) + "." + PlayerPrefs.GetInt("SubVersion",VersionNsLogic.s_subVersion).ToString();
-            request.version = _versionString;
-            
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<Balance_Request>(Net.NetProtocol.CP_GET_SRVLIST, request);
             // Marks the session as a visitor login; CP_READY_LOGIN_Handler later compares the
             // stored LoginMode against Facebook.
-            LoginDataMG.setValue("LoginMode",LoginMode.Visitor.ToString());
+            AccountReplyFlow.EnterServerSelection(_response, LoginMode.Visitor);
         }
         
     }
@@ -96,24 +140,11 @@
             Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName = _loginvisitor.username;
             Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.password = _loginvisitor.password;
             Singleton<GlobalMG>.Ins.m_LoginControl.SaveUseNameAndPassword();
-            Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id = _response.uid;
-            Singleton<DataCenter>.Ins.m_PlayerData.PlayerId = _response.uid;
-            Balance_Request request = new Balance_Request();
-            string _versionString = PlayerPrefs.GetString("Version",VersionNsLogic.s_BigVersion) + "." + PlayerPrefs.GetInt("SubVersion",VersionNsLogic.s_subVersion).ToString();
-            request.version = _versionString;
-            
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<Balance_Request>(Net.NetProtocol.CP_GET_SRVLIST, request);
-            LoginDataMG.setValue("LoginMode",LoginMode.Game.ToString());
+            AccountReplyFlow.EnterServerSelection(_response, LoginMode.Game);
         }
-        else if(_usErrorcode==1002)
+        else
         {
-            // Uses the same two alert ids that the registration handler uses for codes 1002 and
-            // 1004.
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000004));
-        }
-        else if(_usErrorcode==1004)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000026));
+            AccountReplyFlow.ShowFormAlert(_usErrorcode);
         }
         
     }
@@ -134,14 +165,7 @@
             if (_MsgBuffer == null)
                 return;
             LoginAC_Response _response = SerializerFunc.Deserialize<LoginAC_Response>(_MsgBuffer);
-            Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id = _response.uid;
-            Singleton<DataCenter>.Ins.m_PlayerData.PlayerId = _response.uid;
-            Balance_Request request = new Balance_Request();
-            string _versionString = PlayerPrefs.GetString("Version",VersionNsLogic.s_BigVersion) + "." + PlayerPrefs.GetInt("SubVersion",VersionNsLogic.s_subVersion).ToString();
-            request.version = _versionString;
-            
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<Balance_Request>(Net.NetProtocol.CP_GET_SRVLIST, request);
-            LoginDataMG.setValue("LoginMode",LoginMode.Game.ToString());
+            AccountReplyFlow.EnterServerSelection(_response, LoginMode.Game);
             
         }
         else
